The player can only be driven by typing lines on standard input one at a time. A playthrough therefore cannot be kept in a file and replayed from the command line, nor built up from smaller shared scripts. A script also cannot carry notes for the reader. When a line throws, the log does not say which line or which script it came from.

I want the player to replay script files named on the command line before it reads standard input. A script should be able to pull in another script and to hold comment lines that do nothing. A failing line should be reported with its script and line number.

Today `Main` calls `Start`, then loops over `Console.ReadLine`. It trims each line and hands it to `Enter`, writing whatever `Enter` returns. An exception is passed to `Debug.Log` and the loop goes on. `Enter` knows three forms: "show", "wait S", and anything else non-empty, which it sends as a message to every active game object. A frame runs after every line.

Standard input is the only way in. A playthrough can be piped in from a file, but then the log says nothing about where a failure came from. The exception is logged bare, with no line number and no file. Nor can one script pull in another, so a common opening has to be copied into every script that uses it.

Comments are a problem too. A line such as "# buy the upgrades first" is not "show", does not start with "wait " and is not empty. It falls through to the `SendMessage` branch, which sends "# buy the upgrades first" to every active object. That probably reaches no receiver, but it is still a send, and a frame still runs after it. So a comment today quietly shifts the frame timing of the script around it.

The same happens to an include. A line like "include opening.txt" becomes a message named "include opening.txt" sent to every object, and then one frame runs. With the new lines it reads opening.txt and enters each of its lines in turn. Each of those lines runs its own frame, and no extra frame runs for the include line itself.

I want to keep `Enter` as the single place where one line is interpreted. The tests drive the game through `Player.Enter` and `Player.Start` and read what `Enter` returns, so reading must stay outside `Enter` and interpretation inside it. I therefore move the loop out of `Main` into a `Run` method. It takes a reader, a name for the source and a writer, and it counts lines. On an exception it first logs "source:number: line" and then the exception itself, keeping the existing behaviour of logging and carrying on. `Main` gains a `string[] args` parameter, which is still a valid entry point. It replays each named file and then runs standard input with "stdin" as the source name and `Console.Out` as the writer. Interactive use therefore behaves as before, except that errors now name their line.

Files are replayed by a `Replay(path)` method. It collects what the script's lines show into a `StringWriter` and returns that text, the same shape as `Enter`'s return value. That lets an "include PATH" line in `Enter` simply return `Replay` of the path. It also lets `Main` write a top-level file's output with `Console.Write`, as it writes a typed line's output.

One alternative is to have the include branch write straight to the console. That would make `Enter` return text for some lines and print for others, which is awkward for any caller that, like the tests, uses the returned text. The cost of collecting is that a file's shown output appears when the whole file finishes, not line by line. For scripted runs I accept that.

Comments are handled at the top of `Enter`: a line starting with "#" returns an empty string straight away and runs no frame. Putting this in `Enter` rather than in the reading loop keeps typed and scripted comments alike. Skipping the frame keeps comments timing-neutral, which is the point of allowing them. A blank line is different and still runs a frame as it does today, so the existing way of stepping one frame is not lost. I update `Enter`'s doc comment to list the new forms and the two cases where no frame follows.

Include paths need a rule. Within a script, a relative path should be resolved against the directory of the script that names it, so a folder of scripts can be moved as a whole. For top-level arguments and for includes typed on standard input, the working directory applies. I keep a static list of the full paths being replayed, innermost last. `Replay` combines a relative path with the directory of the last entry when there is one; `Path.Combine` leaves an absolute path alone. It then takes `Path.GetFullPath`, so one file reached by two spellings is seen as the same file.

That same list guards against a script including itself, directly or through another. Without a guard, recursion would run until the stack overflows. With it, `Replay` throws an `InvalidOperationException` naming the path. The enclosing `Run` logs that against the include line and carries on with the next line. The list entry is removed in a `finally` block, so a missing file or a failing read does not leave a stale entry that would block a later include of that path.

Several edge cases follow from the design. A missing top-level file throws from `File.OpenText`. `Main` catches that per argument and logs it, so the remaining files and standard input still run. An exception inside an included script is logged by the inner `Run` with the inner file's name and line number, and the outer script continues. The "#" and "include " checks cannot collide with existing commands: method names sent by the tests contain neither spaces nor "#", so "buyRun", "OnClick" and the rest still reach the `SendMessage` branch unchanged. "show" and "wait" also keep their behaviour, and the header comment at the top of the file has to mention the script files as well as standard input.

A test should pin down several things. A script containing a comment, "buyPark" and "show" should give the same shown text as entering "buyPark" and "show" directly. A comment should run no frame. An include should be resolved relative to the including script. A self-include should end with a logged error rather than a stack overflow. The list of open scripts should be empty after a failed replay.

@@ -1,25 +1,75 @@
 // The Unity player's part, and no more: registers the scenes, loads the first, then turns each
-// line typed on standard input into a tap, a wait or a look at the screen, and runs a frame after it.
+// line of the script files named on the command line, and then each line typed on standard input,
+// into a tap, a wait or a look at the screen, and runs a frame after it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static class Player {
-  public static void Main() {
+  // The full paths of the script files being replayed, innermost last.
+  static readonly List<string> replaying = new List<string>();
+
+  public static void Main(string[] args) {
     Start();
-    string line;
-    while ((line = Console.ReadLine()) != null) {
+    foreach (string path in args) {
       try {
-        Console.Write(Enter(line.Trim()));
+        Console.Write(Replay(path));
       }
       catch (Exception e) {
-        // As the Unity player does, a script's exception is logged and the game goes on.
         Debug.Log(e);
       }
     }
+    Run(Console.In, "stdin", Console.Out);
+  }
+
+  /// <summary>
+  /// Enters each line read from input and writes what it shows to output. As the Unity player does,
+  /// a script's exception is logged, after the source and number of the line that raised it, and
+  /// the game goes on.
+  /// </summary>
+  public static void Run(TextReader input, string source, TextWriter output) {
+    string line;
+    int number = 0;
+    while ((line = input.ReadLine()) != null) {
+      number++;
+      try {
+        output.Write(Enter(line.Trim()));
+      }
+      catch (Exception e) {
+        Debug.Log(source + ":" + number + ": " + line.Trim());
+        Debug.Log(e);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Enters each line of the script file at path and returns what its lines show. A relative path
+  /// is read from the directory of the script being replayed, if any, else from the working
+  /// directory. A script that includes itself, directly or not, is refused.
+  /// </summary>
+  public static string Replay(string path) {
+    if (replaying.Count > 0) {
+      path = Path.Combine(Path.GetDirectoryName(replaying[replaying.Count - 1]), path);
+    }
+    path = Path.GetFullPath(path);
+    if (replaying.Contains(path)) {
+      throw new InvalidOperationException("include loop: " + path);
+    }
+    StringWriter shown = new StringWriter();
+    replaying.Add(path);
+    try {
+      using (StreamReader input = File.OpenText(path)) {
+        Run(input, path, shown);
+      }
+    }
+    finally {
+      replaying.RemoveAt(replaying.Count - 1);
+    }
+    return shown.ToString();
   }
 
   /// <summary>
@@ -71,10 +121,17 @@
   }
 
   /// <summary>
-  /// One typed line: "show", "wait S", or a method name sent to every active object that has it,
-  /// as an NGUI button would. A frame runs after it.
+  /// One typed line: "show", "wait S", "include PATH", a comment starting with "#", or a method
+  /// name sent to every active object that has it, as an NGUI button would. A frame runs after it,
+  /// except after a comment, which does nothing, and after an include, whose lines run their own.
   /// </summary>
   public static string Enter(string line) {
+    if (line.StartsWith("#")) {
+      return "";
+    }
+    if (line.StartsWith("include ")) {
+      return Replay(line.Substring(8).Trim());
+    }
     string shown = "";
     if (line == "show") {
       shown = Show();
